The PDO entry selection dialog can only be confirmed by double-clicking a row. A user who moves through the list with the arrow keys cannot press Enter to take the highlighted entry, and Escape does not dismiss the dialog either. Enter should accept the selected entry exactly as a double-click does, and Escape should close the dialog without a selection.

Today the only way to confirm is `esiPDOGroupListView1_MouseDoubleClick`. It asks the grid for `GetSelectedPDOEntry()`. If that returns an entry, it stores `_PDO` from `GetPdo(entry)` together with `_PDOEntry`, sets `DialogResult.OK` and closes. The grid is read-only with full-row selection, so arrow keys already move the highlight. Enter, though, probably just moves the current row down, as a grid normally does, and Escape probably does nothing because no cancel button seems to be wired up. A keyboard-only user can reach the right row but cannot act on it. The header comment also describes double-clicking as the only way to pick.

Key handling belongs on the form, not in the grid's KeyDown event. A DataGridView may consume Enter in its own dialog-key processing before KeyDown runs, so a KeyDown handler is not reliable. Overriding the form's `ProcessCmdKey` sees the key first, and keystrokes aimed at child controls bubble up to it. That makes it a dependable place to catch Enter and Escape.

I move the body of the double-click handler into a private `ConfirmSelectedEntry` method, and call it from both the mouse handler and the Enter branch. This keeps the two paths identical: the owning PDO is looked up the same way, and a missing selection still leaves the dialog open with `PDO` and `PDOEntry` unchanged. Escape sets `DialogResult.Cancel` and closes, following the existing pattern of setting the result and then calling `Close()`. Other keys fall through to `base.ProcessCmdKey`, so arrow navigation is untouched.

Take two examples. The user arrows onto an entry row and presses Enter. Today the grid moves to the next row and the dialog stays open. Afterwards `PDO` and `PDOEntry` hold that row's entry and its parent, and `ShowDialog` returns OK, the same as a double-click. Now suppose the highlighted row yields no entry, probably a PDO group row for which `GetSelectedPDOEntry` returns null. Enter is consumed and nothing changes, so the current row does not jump either. Escape returns Cancel with both properties still null.

Callers only read `PDO` and `PDOEntry` after an OK result, so a Cancel from Escape goes down the same path as closing the window does now. Both call sites keep compiling unchanged, and no public member changes. Modifier combinations such as Shift+Enter do not equal `Keys.Enter`, so they keep their default behaviour. A test should check three things: Enter on an entry row returns OK with both properties set; Enter with no selection keeps the dialog open; Escape returns Cancel and leaves the properties null. The file header comment is updated to mention the keyboard path.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool-window dialog that lists a device's PDO entries in a read-only, single-select grid
- * and lets the user pick one by double-clicking. The constructor stores the context, the device
+ * and lets the user pick one by double-clicking or by pressing Enter; Escape closes the dialog
+ * without a selection. The constructor stores the context, the device
  * and the direction flag, and the Load handler hands them to the grid, which fills itself.
  * Double-clicking a selected entry records that entry and its owning PDO, sets the dialog result
  * to OK and closes the dialog. Callers read PDO and PDOEntry after ShowDialog returns OK.
@@ -195,7 +196,38 @@
             esiPDOGroupListView1.ListPDO(_Device, _IsInput);
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the dialog: Enter confirms the selected entry the same way a
+        /// double-click does, and Escape closes the dialog without a selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Enter is consumed even when nothing is selected, so the grid does not move its
+                // current row instead.
+                ConfirmSelectedEntry();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void esiPDOGroupListView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ConfirmSelectedEntry();
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter: records the selected entry and its owning PDO and
+        /// closes the dialog with OK.
+        /// </summary>
+        private void ConfirmSelectedEntry()
         {
             EcEniEngine.EcEniSlavePdo.PdoEntry entry = esiPDOGroupListView1.GetSelectedPDOEntry();
 
